The file manager only ever knows one target folder. Someone who sorts books into several folders has to type each path or find it in the folder dialog again for every switch, even if files went there minutes ago. The dialog's view model should offer the folders used by earlier runs, newest first and without duplicates, limited to a handful. Any of them can be made the target again in one step, and the list can be emptied. It should survive closing and reopening the file manager, but need not outlive the program. Renaming itself must behave as before.

The file manager renames the selected books' files and moves them into a target folder, and the only commands it exposes are SelectFolderCommand and RenameCommand. RenameWithProgress creates a progress view model, sets its message, runs Rename and is finished. Nothing notes which folder the run went to, so once the user picks another target, the previous path is gone from this class.

That is awkward for the main use of a move tool. Someone who alternates between two or three folders goes through the folder dialog or retypes the path at every switch. The class is the natural place to fix this, because it owns both the target option and the moment a run happens.

The first question is where the list lives. The class is exported with CreationPolicy.NonShared, so every request for the part gets a new instance, and an instance field would start empty each time the file manager opens. A static list in the class is the smallest thing that survives that. Utility already holds the selected tab in a static property, which the window sets from its tab control, so keeping dialog state for the session has a precedent in this program. Writing the list to settings would touch stored data and other files, and the need does not demand it.

The second question is when a folder counts as used. Noting every change of the target would be simple, but the target is probably bound to a text box, and half-typed paths could then end up in the list. Noting every folder picked in the dialog would miss typed ones and include folders the user picked and then abandoned. A completed run is the clearest signal, so I take the folder when the command starts and remember it once Run has returned. If Run throws, the list stays as it was.

I take the folder before the run rather than after it, so that the entry is the one that was set when the user pressed the button, whatever happens to the option in between. I do not make this depend on the selected tab. The target is handed to the Renamer whichever tab is open, and I would have to check exactly when the window updates the tab value before relying on it. The cost is that a run from the Rename tab also notes the current target, which is still a folder the user chose.

Duplicates need a little care. Windows paths ignore case, and a typed path may end in a separator where one from the dialog does not. IsSameFolder therefore trims trailing separators from both sides and compares with OrdinalIgnoreCase. The trimming serves the comparison only, so the stored text stays as the user gave it. That matters for a drive root such as D:\, which would mean something else without its separator.

Take three runs with the targets D:\Books, E:\Novels and D:\books\ in that order. Today the class exposes nothing about them afterwards except whatever the target is set to at the moment. With the new code the list holds D:\Books after the first run, and E:\Novels followed by D:\Books after the second. The third run removes D:\Books as the same folder and puts D:\books\ in front, leaving D:\books\ and E:\Novels. A run with an empty or blank target leaves the list alone, because there is nothing useful to offer again.

The limit is eight entries. Each insertion adds at most one, so removing the item at index 8 when the count exceeds eight is enough to hold the bound. With eight folders listed, a ninth distinct one pushes out the oldest, while a run to a folder already listed only changes the order and loses nothing.

RecentTargetFolders returns a fresh array on every get rather than the static list itself. A caller cannot alter the shared state through it, and a binding notices the change through the property notification. A static ObservableCollection would be the other obvious choice, but a collection that outlives every window invites lingering subscriptions. The price is that a second file manager open at the same time would not refresh until something reads the property again, which I accept for a dialog.

Choosing an entry goes through TargetFolder instead of writing to the Renamer directly. The target option calls OnOptionChanged when it changes, so a reused folder should bring the preview up to date just as a picked one does. The command takes the folder as its parameter and ignores anything that is not a string. Choosing does not reorder the list; only a run does, so the entries do not jump about while the user is still deciding.

Emptying the list is a separate command that can execute only while there is something to empty. Its state has to be announced whenever the list changes, so remembering and clearing share one method that raises the property change and calls RaiseCanExecuteChanged. I keep that command in a DelegateCommand field because ICommand does not offer that call. The window still needs a menu or similar control bound to the new members before users see any of this; the existing commands and properties keep their names, so the current bindings are unaffected.

A test should pin down the order and the duplicate rule with the three paths above, the limit with nine distinct folders, and that a blank target adds nothing. It should also check that a second view model sees what the first one remembered, that choosing an entry sets TargetFolder, and that clearing empties the list and disables the clear command. Since the list is static, each test has to execute the clear command first, or the cases will leak into one another.

@@ -2,9 +2,13 @@
  * A file manager dialog that renames the selected books' files by template and moves them into a
  * target folder. Its options pass straight through to the Renamer, and the target and book-folder
  * options call OnOptionChanged when they change. The rename runs inside a new progress view model
- * for each command.
+ * for each command. The target folders of finished runs are kept for the session, so that they
+ * can be chosen again.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.IO;
 using System.Waf.Applications;
 using System.Windows.Input;
 using SoltaRia.GALRILOR.Applications.Services;
@@ -24,12 +28,19 @@
     /// <summary>
     /// Renames the selected books' files by a name template and moves them to a target folder,
     /// each book's in a folder of its own if asked; the preview shows where each file goes.
+    /// The target folders of earlier runs are offered again, the newest first.
     /// </summary>
     [Export, PartCreationPolicy(CreationPolicy.NonShared)]
     public class FileManagerViewModel : RenameViewModelBase<IFileManagerView>
     {
         private readonly IQuestionService questionService;
         private readonly ExportFactory<ProgressViewModel> progressViewModel;
+        private readonly DelegateCommand clearRecentFoldersCommand;
+
+        private const int MaxRecentFolders = 8;
+
+        // Static because each file manager gets a new view model: the list lasts for the session.
+        private static readonly List<string> recentFolders = new List<string>();
 
         [ImportingConstructor]
         public FileManagerViewModel(IFileManagerView view, IEntityService entityService, SelectionService selectionService, RenameTemplate template,
@@ -41,6 +52,8 @@
             IsActive = true;
             SelectFolderCommand = new DelegateCommand(SelectFolder);
             RenameCommand = new DelegateCommand(RenameWithProgress);
+            UseRecentFolderCommand = new DelegateCommand(UseRecentFolder);
+            clearRecentFoldersCommand = new DelegateCommand(ClearRecentFolders, () => recentFolders.Count > 0);
         }
 
         /// <summary>
@@ -51,6 +64,18 @@
         public ICommand SelectFolderCommand { get; }
 
         public ICommand RenameCommand { get; }
+
+        /// <summary>
+        /// Makes the folder given as the command parameter the target folder.
+        /// </summary>
+        public ICommand UseRecentFolderCommand { get; }
+
+        public ICommand ClearRecentFoldersCommand => clearRecentFoldersCommand;
+
+        /// <summary>
+        /// The target folders of earlier runs in this session, the newest first.
+        /// </summary>
+        public IReadOnlyList<string> RecentTargetFolders => recentFolders.ToArray();
 
         public string TargetFolder
         {
@@ -91,8 +116,24 @@
             }
         }
 
+        private void UseRecentFolder(object parameter)
+        {
+            string folder = parameter as string;
+            if (folder != null)
+            {
+                TargetFolder = folder;
+            }
+        }
+
+        private void ClearRecentFolders()
+        {
+            recentFolders.Clear();
+            OnRecentFoldersChanged();
+        }
+
         private void RenameWithProgress()
         {
+            string usedFolder = TargetFolder;
             // Each run gets its own progress view model from the ExportFactory. It is disposed
             // when Run returns.
             using (var progress = progressViewModel.CreateExport())
@@ -100,6 +141,36 @@
                 progress.Value.Message = Properties.Resources.Renaming;
                 progress.Value.Run(View, () => Rename(progress.Value));
             }
+            RememberFolder(usedFolder);
+        }
+
+        private void RememberFolder(string folder)
+        {
+            if (string.IsNullOrWhiteSpace(folder))
+            {
+                return;
+            }
+            // A folder that is already listed moves to the front.
+            recentFolders.RemoveAll(x => IsSameFolder(x, folder));
+            recentFolders.Insert(0, folder);
+            if (recentFolders.Count > MaxRecentFolders)
+            {
+                recentFolders.RemoveAt(MaxRecentFolders);
+            }
+            OnRecentFoldersChanged();
+        }
+
+        private void OnRecentFoldersChanged()
+        {
+            RaisePropertyChanged(nameof(RecentTargetFolders));
+            clearRecentFoldersCommand.RaiseCanExecuteChanged();
+        }
+
+        private static bool IsSameFolder(string first, string second)
+        {
+            // Neither the case nor a trailing separator makes it another folder.
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            return string.Equals(first.TrimEnd(separators), second.TrimEnd(separators), StringComparison.OrdinalIgnoreCase);
         }
     }
 }
